The hourly sales view lists quantity and amount per hour, but staff must work out by hand how much each hour contributes to the day. Show each hour's percentage of the day's quantity and of its amount, plus the amount accumulated up to that hour, with matching figures in the total row.

These figures need exactly one row per hour in clock order, yet today an hour appears twice if its records do not arrive together. The total row must also never open a detail, and every hour must, even after the list is re-sorted by the new figures.

The query handler currently does three jobs: it calls TidyDataToQuarter to label and merge rows, sums Qty and FAmount over what survives, and appends a row labelled 合计 before binding. The result has four fields: BillDate, a hidden OpDate, Qty and FAmount. Nothing puts an hour in proportion to the day, so anyone looking for the busy period has to divide by the total themselves.

The shares are simple arithmetic, but they depend on the merge being right. The present merge compares a row only with the rows directly after it and breaks at the first different label. Its own comment says the rows must arrive ordered by time. If they do not, one hour ends up as two rows, each would show a partial share, and a running amount would follow arrival order rather than the clock.

Take three records: 09:10:00 with quantity 2 and amount 30, then 14:35:20 with 1 and 50, then 09:40:00 with 1 and 20. The present loop compares 09点 with 14点 and stops, then 14点 with 09点 and stops, so nothing merges. The grid gets 09点 with 2 and 30, 14点 with 1 and 50, 09点 again with 1 and 20, and a total of 4 and 100. The total is right but the breakdown is not.

I want the same input to give 09点 with quantity 3 and amount 50, a quantity share of 75, an amount share of 50 and a running amount of 50. Then 14点 shows 1 and 50, shares of 25 and 50, and a running amount of 100. The total row shows 4, 100, both shares at 100 and a running amount of 100.

For the merge I keep an array of 24 DataRow slots indexed by the hour parsed from OpDate. The first row met for an hour takes the slot, and each later row of that hour is added into it with the same int and double parsing used now. Sorting the source first and keeping the neighbour comparison would also work, but OpDate is handled as text here, and sorting text by time depends on its format. Slots do not care about order and make the "0" marker and the backwards delete loop unnecessary.

The occupied slots are then copied in clock order into a clone of the result table. I prefer Clone with ImportRow to a table built from scratch because the clone keeps the table name and column types, which the grid's column mapping probably relies on. ImportRow also carries over the values of an hour with a single record untouched, so its quantity and amount are not reformatted on the way. Hours without sales still get no row, as today.

This also removes the reason for the Deleted check in the summing loop. That check exists because merged rows might linger as deleted rows whose values cannot be read. The new table only ever receives live rows, so the totals can be read straight from it. The Deleted check on incoming records stays where it is.

Percentages have to be computed once the day's totals are known, so filling them takes two passes: one for the totals, one for shares and running amount. Both passes add the hourly amounts in the same order, which means the running amount of the last hour equals the total exactly, with no floating-point discrepancy between the last two rows.

I make the three added columns double rather than text. A text column holding "9.5" and "12.5" sorts character by character and puts 12.5 first, which defeats the point of looking for the busiest hour. The percent sign therefore goes into the column heading and the cells hold plain numbers rounded to two decimals. Because of that rounding the hourly shares can add up to slightly more or less than 100, while the total row is computed from the whole and shows 100.

A day can have a zero total, either because nothing was sold or because returns cancel the sales. Dividing then would put infinity or NaN in the grid, so the share is 0 in that case. I test the total after rounding to two decimals, since amounts such as 0.1, 0.2 and -0.3 leave a tiny non-zero remainder in double arithmetic and would otherwise produce absurd percentages. With a net positive day that includes a negative hour, that hour's share is negative and others may exceed 100, which is arithmetically honest, so I leave it.

Sorting exposes the other weak spot. Both SetCurStatusValue and btnView_Click recognise the total row by comparing CurrentRowIndex with the last position of the view. If the grid allows sorting by header, which it probably does, sorting the amount in descending order moves 合计 to the top. The position test then lets it through, and the hour bounds are built by dropping six characters from an OpDate that is empty, which most likely ends in an exception. Meanwhile the genuine hour that lands last silently refuses to open.

The dependable mark is already in the data: the total row is the only one without an OpDate. One shared check asks for that value in the current row and replaces both position comparisons. It keeps the existing conditions for a null _data and an empty grid, and it rejects a row index outside the view. That last part matters because the old comparison happened to cover index -1 against an empty view, and I do not want to lose it.

The empty table bound before the first query needs the same three columns, or the new headers would have no data behind them at start-up. A single helper adds them both there and to the merged table, so the two cannot drift apart. The total row fills every visible column, the running amount included, so that no cell shows a null placeholder. MainForm creates the form with the parameterless constructor, which does not change, and the detail form still gets the same hour bounds and picked date.

A test should pin down the three-record example with its exact shares and running amounts, and the same records in time order giving an identical table. It should also cover an empty result producing only a total row of zeros, sales and returns that cancel out giving shares of 0, and two records within one hour giving a single row. For the grid, the case worth checking is a descending sort on amount: the 合计 row at the top opens nothing and the hour at the bottom opens its detail.

@@ -1,10 +1,11 @@
 /*
  * Shows one store's retail sales for a chosen day grouped by hour, and opens an hourly detail form
  * for a picked row. After a query, each result row gets an hour label in BillDate taken from
- * OpDate, neighbouring rows with the same hour are merged, and a total row is appended before
- * binding. Opening a detail reads OpDate from the current grid row to build the hour bounds. The
- * button path and both double-click paths end in btnView_Click, where the last (total) row opens
- * nothing.
+ * OpDate, all rows of the same hour are merged into one, and the hours are put in clock order.
+ * Each hour then gets its share of the day's quantity and amount and the running amount, and a
+ * total row is appended before binding. Opening a detail reads OpDate from the current grid row
+ * to build the hour bounds. The button path and both double-click paths end in btnView_Click,
+ * where the total row, known by its empty OpDate, opens nothing.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,7 @@
 		private int _clickmousey=0;
 		private string _begintime = string.Empty;//保存按时段查询的开始时间
 		private string _endtime = string.Empty;//保存按时段查询的结束时间
+		private const int HoursPerDay = 24;//一天的时段数
 
 		public WareSalesQuarterTotalViewForm()
 		{
@@ -168,6 +170,9 @@
 			ListGrid.AddHideTextColumn("OpDate");
 			ListGrid.AddTextColumn("Qty","零售数量",100);
 			ListGrid.AddTextMoneyColumns("FAmount","零售金额",150);
+			ListGrid.AddTextColumn("QtyRate","数量占比(%)",100);
+			ListGrid.AddTextColumn("AmountRate","金额占比(%)",100);
+			ListGrid.AddTextMoneyColumns("RunAmount","累计金额",120);
 			
 			ListGrid.TBDoubleClickEvent += new EventHandler(gridTBDoubleClick);
 
@@ -193,6 +198,7 @@
 			dtab.Columns.Add("OpDate");
 			dtab.Columns.Add("Qty");
 			dtab.Columns.Add("FAmount");
+			AddRateColumns(dtab);
 			_data.Tables.Add(dtab);
 			BindListGrid();
 		}
@@ -241,25 +247,7 @@
 			if (_data != null && _data.Tables[0] != null)
 			{
 				TidyDataToQuarter();
-				int iQty = 0;
-				double iTotalAmount = 0;
-				foreach(DataRow r in  _data.Tables[0].Rows )
-				{
-					// Rows merged away by TidyDataToQuarter may remain as Deleted rows, whose
-					// values cannot be read, so they are skipped.
-					if (r.RowState == DataRowState.Deleted)
-						continue;
-					iQty += int.Parse(r["Qty"].ToString());
-					iTotalAmount += double.Parse(r["FAmount"].ToString());
-				}
-				
-					// The total row has no OpDate; SetCurStatusValue and btnView_Click recognise
-					// it as the last row of the view.
-					DataRow dr = _data.Tables[0].NewRow();
-					dr["BillDate"] = "合计";
-					dr["Qty"] = iQty;
-					dr["FAmount"] = iTotalAmount;
-					_data.Tables[0].Rows.Add(dr);
+				FillRateAndTotal();
 			
 				BindListGrid();
 			}
@@ -269,11 +257,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the current grid row is an hour that can open a detail. The total row is
+		/// known by its empty OpDate, because sorting the grid can move it to any position.
+		/// </summary>
+		private bool HasDetail()
+		{
+			if(_data == null || this.ListGrid.VisibleRowCount == 0)
+				return false;
+			int row = this.ListGrid.CurrentRowIndex;
+			if(row < 0 || row >= _data.Tables[0].DefaultView.Count)
+				return false;
+			return this.ListGrid[row,ColOpDate].ToString() != string.Empty;
+		}
+
 		private void SetCurStatusValue()//为相应的变量赋值
 		{
-			// The last row of the bound view is the total row added after the query, and it has no OpDate,
-			// so it opens no detail.
-			if(this.ListGrid.VisibleRowCount == 0 || _data == null || this.ListGrid.CurrentRowIndex == _data.Tables[0].DefaultView.Count - 1)
+			if(!HasDetail())
 				return ;
 			// Dropping the last six characters cuts a trailing ":mm:ss", so an OpDate ending
 			// "14:35:20" gives bounds ending "14:00:00.000" and "14:59:59.999".
@@ -287,9 +287,7 @@
 		#region 事件响应
 		private void btnView_Click(object sender, System.EventArgs e)
 		{
-            if (this.ListGrid.VisibleRowCount == 0)
-                return;
-			if(_data == null || this.ListGrid.CurrentRowIndex == _data.Tables[0].DefaultView.Count - 1) return;
+			if(!HasDetail()) return;
 			SetCurStatusValue();
 			// Opens the detail form without blocking, passing the hour bounds and the picked date.
 			WareSalesQuarterDtViewForm frmView = new WareSalesQuarterDtViewForm(_begintime,_endtime, StrFormat.GetDateShortDateString(dtDate.Value));
@@ -304,48 +302,39 @@
 		/// </summary>
 		private void TidyDataToQuarter()
 		{
-			// First pass labels each row by its hour; for example, an OpDate ending 14:35:20
+			DataRow[] hourRows = new DataRow[HoursPerDay];
+			// Each row is labelled by its hour; for example, an OpDate ending 14:35:20
 			// becomes "14点".
 			foreach(DataRow dr in _data.Tables[0].Rows)
 			{
 				if (dr.RowState == DataRowState.Deleted)
 					continue;
 				dr[ColBillDate] = ModifyDateToQuarter(dr[ColOpDate].ToString());
-			}
-
-			// Only consecutive rows with the same label are merged into the first row of their
-			// run, so the rows must arrive ordered by time. Merged rows are marked "0" and i is
-			// moved past them. For example, three rows at 14点 are summed into the first, and the
-			// outer loop resumes at the next hour.
-			for(int i = 0; i<_data.Tables[0].Rows.Count; i++)
-			{
-				DataRow temp1 = _data.Tables[0].Rows[i];
-				for(int j = i+1; j<_data.Tables[0].Rows.Count; j++)
+
+				// The first row met for an hour collects every later row of that hour, so the
+				// rows may arrive in any order.
+				int hour = DateTime.Parse(dr[ColOpDate].ToString()).Hour;
+				DataRow first = hourRows[hour];
+				if (first == null)
 				{
-					DataRow temp2 = _data.Tables[0].Rows[j];
-					if (temp1[ColBillDate].ToString() == temp2[ColBillDate].ToString())
-					{
-						temp1[ColQty] = (int.Parse(temp1[ColQty].ToString()) + int.Parse(temp2[ColQty].ToString())).ToString();
-						temp1[ColFAmount] = (double.Parse(temp1[ColFAmount].ToString()) + double.Parse(temp2[ColFAmount].ToString())).ToString();
-						temp2[ColBillDate] = "0";
-						i++;
-					}
-					else
-					{
-						break;
-					}
+					hourRows[hour] = dr;
+					continue;
 				}
-			}
-			// Deleting from the end keeps the indices of rows not yet visited stable when Delete
-			// removes a row outright.
-			for(int i = _data.Tables[0].Rows.Count-1;i>=0; i--)
-			{
-				DataRow dr = _data.Tables[0].Rows[i];
-				if (dr[ColBillDate].ToString() == "0")
-				{
-					dr.Delete();
-				}
-			}
+				first[ColQty] = (int.Parse(first[ColQty].ToString()) + int.Parse(dr[ColQty].ToString())).ToString();
+				first[ColFAmount] = (double.Parse(first[ColFAmount].ToString()) + double.Parse(dr[ColFAmount].ToString())).ToString();
+			}
+
+			// The merged rows are copied in clock order into a table of the same name and
+			// columns; an hour without sales gets no row.
+			DataTable dtab = _data.Tables[0].Clone();
+			AddRateColumns(dtab);
+			for(int i = 0; i<hourRows.Length; i++)
+			{
+				if (hourRows[i] != null)
+					dtab.ImportRow(hourRows[i]);
+			}
+			_data = new DataSet();
+			_data.Tables.Add(dtab);
 		}
 		
 		/// <summary>
@@ -357,6 +346,63 @@
 			time = DateTime.Parse(time).ToString("HH");
 			time = time + "点";
 			return time;
+		}
+
+		/// <summary>
+		/// Adds the computed columns. They are numeric so that sorting the grid orders them by
+		/// value and not as text.
+		/// </summary>
+		private void AddRateColumns(DataTable dtab)
+		{
+			dtab.Columns.Add("QtyRate", typeof(double));
+			dtab.Columns.Add("AmountRate", typeof(double));
+			dtab.Columns.Add("RunAmount", typeof(double));
+		}
+
+		/// <summary>
+		/// 计算各时段的占比和累计金额，并追加合计行
+		/// </summary>
+		private void FillRateAndTotal()
+		{
+			DataTable dtab = _data.Tables[0];
+			int iQty = 0;
+			double iTotalAmount = 0;
+			foreach(DataRow r in dtab.Rows)
+			{
+				iQty += int.Parse(r["Qty"].ToString());
+				iTotalAmount += double.Parse(r["FAmount"].ToString());
+			}
+
+			double runAmount = 0;
+			foreach(DataRow r in dtab.Rows)
+			{
+				double amount = double.Parse(r["FAmount"].ToString());
+				runAmount += amount;
+				r["QtyRate"] = GetRate(int.Parse(r["Qty"].ToString()), iQty);
+				r["AmountRate"] = GetRate(amount, iTotalAmount);
+				r["RunAmount"] = runAmount;
+			}
+
+			// The total row has no OpDate; HasDetail recognises it by that.
+			DataRow dr = dtab.NewRow();
+			dr["BillDate"] = "合计";
+			dr["Qty"] = iQty;
+			dr["FAmount"] = iTotalAmount;
+			dr["QtyRate"] = GetRate(iQty, iQty);
+			dr["AmountRate"] = GetRate(iTotalAmount, iTotalAmount);
+			dr["RunAmount"] = iTotalAmount;
+			dtab.Rows.Add(dr);
+		}
+
+		/// <summary>
+		/// Returns part as a percentage of total with two decimals, or 0 when the total is zero.
+		/// The total is rounded for that test because returns can leave a tiny remainder.
+		/// </summary>
+		private double GetRate(double part, double total)
+		{
+			if (Math.Round(total, 2) == 0)
+				return 0;
+			return Math.Round(part * 100 / total, 2);
 		}
 		#endregion
 	}
